The briefing screen's three weapon slots each carry their own full copy of the same two rules: how a slot looks when its weapon is bought or still locked, and how next and prev step through the weapons with wraparound. Any adjustment to either rule has to be repeated three times, and a missed copy would leave one slot behaving differently from its neighbours. Rework this so each rule is stated once and all three slots follow it. Players should notice nothing, and existing handlers, inspector fields and button values must keep working as they do today.

The slot section holds two rules written out three times. The first is how a slot is drawn. showSecondaryWeaponSlot, showMainWeaponSlot and showSpecialWeaponSlot each fetch the selected weapon, branch on bought, and then set a colour, a get-more button, a lock, an ammo window and a sprite. The second is how a slot is cycled, and the three slot-pressed handlers each spell out the same wraparound for "next" and "prev".

Reading the copies side by side, I find no difference in behaviour between them. Only the field names change, along with some spacing. That makes this a good moment to bring them together, because there is no quirk in one slot that has to be either kept or deliberately dropped. Once somebody adjusts one copy and forgets another, the same job needs a decision about which copy is right.

The drawing code also repeats itself inside each copy. Both branches assign the same sprite, and the colour and the three active flags are plain opposites of each other across the if and the else. Only the ammo text is really conditional: it is written for a bought weapon and left alone for a locked one. So the rule is shorter than it looks, and stating it once lets me write it that way.

My plan is two private helpers. showWeaponSlot takes the weapon and the widgets of one slot and draws it. cycleWeapon takes the button value, the current index and the number of weapons, and returns the new index. The three show methods and the three handlers stay, and each passes its own fields to the shared rule.

I consider a small slot class that would own the array, the index and the widgets together. It is tidier on paper, but the widgets and arrays are probably assigned in the Unity inspector under their present names, and moving them into a nested object would lose those assignments. Filling such an object from the existing fields at run time avoids that, but then I need a safe moment to build it. The presenter calls initialize, updateView and saveSelectedWeapons on this object, possibly before Start has run, so a build step in Start could come too late. Plain parameters have no such ordering question.

Another option is one public handler taking a slot name as well as a direction. The handlers are public and take a single string, which suggests that scene buttons are wired to them by name. Replacing them would mean rewiring the scene for no gain to the player. Keeping secondaryWeaponSlotPressed, mainWeaponSlotPressed and specialWeaponSlotPressed with their signatures means that wiring does not need touching.

Cycling is easy to check with values. Take a slot with three weapons and the index at 2. Today "next" tests 2 < 2, which is false, so the index becomes 0. With cycleWeapon the arguments are "next", 2 and 3, the test is again 2 < 3 - 1, and the result is 0. For "prev" from index 0, today's test 0 > 0 fails and the index becomes 2, and the helper returns 3 - 1, also 2. From index 1, "next" gives 2 and "prev" gives 0 in both forms.

A value that is neither "next" nor "prev" leaves the index alone today, and the handler still redraws the slot and saves the selection. The helper returns the index it was given in that case, and the two calls after it remain in each handler, so this path behaves the same. A slot with a single weapon stays at 0 in either direction, since "next" wraps to 0 and "prev" gives 1 - 1.

An empty array is the awkward case. Today "next" leaves 0 and "prev" sets -1, and then drawing the slot fails on the array access either way. The helper returns exactly those numbers, so the failure is the same as before. I do not soften it here: a slot with no weapons at all is a setup mistake, and hiding it would be a separate decision from sharing the rule.

For drawing, take a bought weapon with 30 rounds. Today the slot gets weaponAvailableColor, the get-more button and ammo window are shown, the lock is hidden, the label reads 30 and the sprite is the weapon's briefingTexture. In showWeaponSlot, bought is true, so the colour picks the same value, the button and window receive true, the lock receives false, and the label and sprite are set alike. For a locked weapon every flag flips, the colour is weaponUnavailiableColor, and the label keeps whatever text it had inside a hidden window, as it does now.

One small simplification needs justifying. The present code reaches the colour through GetComponent<Image> () on a field that is already an Image, while the sprite is set on the field directly. Unity does not allow two graphics of this kind on the same object, so the lookup returns the very component it starts from. Setting the colour on the parameter therefore reaches the same component, and the helper addresses it one way throughout.

The cost of plain parameters is that weaponLock and ammoWindow are both GameObject, so the compiler would not catch a call that swaps them. A swapped pair would show the lock on a bought weapon, and the play button check relies on the locks according to the existing comment. I keep the argument order identical in the three calls so that they can be compared at a glance, and I check each one against the fields its old body used.

The comments have to move with the rules. The note about lock, tint and sprite now belongs on showWeaponSlot, and the wraparound example belongs on cycleWeapon, since leaving them in the secondary slot's methods would suggest that slot is special. The comment explaining why the choice is persisted at once stays in the secondary handler, because that call stays there too.

A test should pin the wraparound at both ends, the middle step, the single-weapon slot and the unknown value, driven through each of the three public handlers so that a call passing the wrong array or index is caught. For drawing, it should put a bought and a locked weapon in every slot and check the lock, ammo window, get-more button, colour and sprite, plus the label for the bought one. Giving the three arrays different lengths makes a mixed-up argument far more likely to show.

@@ -574,81 +574,39 @@
 	}
 
 	//SLOT STUFF
+	/// <summary>
+	/// Draws one weapon slot. A bought weapon shows its ammo and its get-more button, with no
+	/// lock. Otherwise the slot is tinted with the unavailable color and locked, which
+	/// playButtonCheck reads. The sprite is set in both cases.
+	/// </summary>
+	private void showWeaponSlot(WeaponObject weapon, Image slotImage, Button getMoreAmmo,
+		GameObject weaponLock, GameObject ammoWindow, Text ammoLabel){
+		slotImage.color = weapon.bought ? weaponAvailableColor : weaponUnavailiableColor;
+		slotImage.sprite = weapon.briefingTexture;
+		getMoreAmmo.gameObject.SetActive (weapon.bought);
+		weaponLock.SetActive (!weapon.bought);
+		ammoWindow.SetActive (weapon.bought);
+		if (weapon.bought) {
+			ammoLabel.text = weapon.ammo.ToString ();
+		}
+	}
+
 	private void showSecondaryWeaponSlot(){
-		// A bought weapon shows its ammo and its get-more button, with no lock. Otherwise the slot
-		// is tinted with the unavailable color and locked, which playButtonCheck reads. The sprite
-		// is set in both cases.
-		WeaponObject weapon = secondaryWeaponArray [secondaryWeaponSelected];
-		if (weapon.bought) {
-			secondaryWaeaponSlot.GetComponent<Image> ().color = weaponAvailableColor;
-			getMoreSecondaryWeaponAmmo.gameObject.SetActive (true);
-			secondaryWeaponLock.SetActive (false);
-			secondaryWeaponAmmoWindow.SetActive (true);
-			secondaryWeaponAmmo.text = weapon.ammo.ToString ();
-			secondaryWaeaponSlot.sprite = weapon.briefingTexture;
-		} else {
-			secondaryWaeaponSlot.GetComponent<Image> ().color = weaponUnavailiableColor;
-			getMoreSecondaryWeaponAmmo.gameObject.SetActive (false);
-			secondaryWeaponLock.SetActive (true);
-			secondaryWeaponAmmoWindow.SetActive (false);
-			secondaryWaeaponSlot.sprite = weapon.briefingTexture;
-		}
+		showWeaponSlot (secondaryWeaponArray [secondaryWeaponSelected], secondaryWaeaponSlot, getMoreSecondaryWeaponAmmo,
+			secondaryWeaponLock, secondaryWeaponAmmoWindow, secondaryWeaponAmmo);
 	}
 
 	private void showMainWeaponSlot(){
-		WeaponObject weapon = mainWeaponArray [mainWeaponSelected];
-		if (weapon.bought) {
-			mainWaeaponSlot.GetComponent<Image> ().color = weaponAvailableColor;
-			getMoreMainWeaponAmmo.gameObject.SetActive (true);
-			mainWeaponLock.SetActive (false);
-			mainWeaponAmmoWindow.SetActive (true);
-			mainWeaponAmmo.text = weapon.ammo.ToString ();
-			mainWaeaponSlot.sprite = weapon.briefingTexture;
-		} else {
-			mainWaeaponSlot.GetComponent<Image> ().color = weaponUnavailiableColor;
-			getMoreMainWeaponAmmo.gameObject.SetActive (false);
-			mainWeaponLock.SetActive (true);
-			mainWeaponAmmoWindow.SetActive (false);
-			mainWaeaponSlot.sprite = weapon.briefingTexture;
-			
-		}
+		showWeaponSlot (mainWeaponArray [mainWeaponSelected], mainWaeaponSlot, getMoreMainWeaponAmmo,
+			mainWeaponLock, mainWeaponAmmoWindow, mainWeaponAmmo);
 	}
 	private void showSpecialWeaponSlot(){
-		WeaponObject weapon = specialWeaponArray [specialWeaponSelected];
-		if (weapon.bought) {
-			specialWaeaponSlot.GetComponent<Image> ().color = weaponAvailableColor;
-			getMoreSpecialWeaponAmmo.gameObject.SetActive (true);
-			specialWeaponLock.SetActive (false);
-			specialWeaponAmmoWindow.SetActive (true);
-			specialWeaponAmmo.text = weapon.ammo.ToString ();
-			specialWaeaponSlot.sprite = weapon.briefingTexture;
-		} else {
-			specialWaeaponSlot.GetComponent<Image> ().color = weaponUnavailiableColor;
-			getMoreSpecialWeaponAmmo.gameObject.SetActive (false);
-			specialWeaponLock.SetActive (true);
-			specialWeaponAmmoWindow.SetActive (false);
-			specialWaeaponSlot.sprite = weapon.briefingTexture;
-			
-		}
+		showWeaponSlot (specialWeaponArray [specialWeaponSelected], specialWaeaponSlot, getMoreSpecialWeaponAmmo,
+			specialWeaponLock, specialWeaponAmmoWindow, specialWeaponAmmo);
 	}
 
 	public void secondaryWeaponSlotPressed(string value){
-		// Cycles with wraparound: with three weapons, "next" from index 2 gives 0 and "prev" from
-		// 0 gives 2.
-		if (value == "next") {
-			if (secondaryWeaponSelected < secondaryWeaponArray.Length - 1) {
-				secondaryWeaponSelected ++;
-			} else {
-				secondaryWeaponSelected = 0;
-			}
-		}
-		if (value == "prev") {
-			if (secondaryWeaponSelected > 0) {
-				secondaryWeaponSelected --;
-			} else {
-				secondaryWeaponSelected = secondaryWeaponArray.Length - 1;
-			}
-		}
+		secondaryWeaponSelected = cycleWeapon (value, secondaryWeaponSelected, secondaryWeaponArray.Length);
 		showSecondaryWeaponSlot ();
 		// Persists the new slot choice at once so GameData's selected weapons follow the visible
 		// slots.
@@ -656,41 +614,29 @@
 	}
 
 	public void mainWeaponSlotPressed(string value){
-		if (value == "next") {
-			if (mainWeaponSelected < mainWeaponArray.Length - 1) {
-				mainWeaponSelected ++;
-			} else {
-				mainWeaponSelected = 0;
-			}
-		}
-		if (value == "prev") {
-			if (mainWeaponSelected > 0) {
-				mainWeaponSelected--;
-			} else {
-				mainWeaponSelected = mainWeaponArray.Length - 1;
-			}
-		}
+		mainWeaponSelected = cycleWeapon (value, mainWeaponSelected, mainWeaponArray.Length);
 		showMainWeaponSlot ();
 		saveSelectedWeapons ();
 	}
 
 	public void specialWeaponSlotPressed(string value){
-		if (value == "next") {
-			if (specialWeaponSelected < specialWeaponArray.Length - 1) {
-				specialWeaponSelected ++;
-			} else {
-				specialWeaponSelected = 0;
-			}
-		}
-		if (value == "prev") {
-			if (specialWeaponSelected > 0) {
-				specialWeaponSelected--;
-			} else {
-				specialWeaponSelected = specialWeaponArray.Length - 1;
-			}
-		}
+		specialWeaponSelected = cycleWeapon (value, specialWeaponSelected, specialWeaponArray.Length);
 		showSpecialWeaponSlot ();
 		saveSelectedWeapons ();
+	}
+
+	/// <summary>
+	/// Returns the index a slot moves to, with wraparound: with three weapons, "next" from index 2
+	/// gives 0 and "prev" from 0 gives 2. Any other value keeps the current index.
+	/// </summary>
+	private int cycleWeapon(string value, int selected, int weaponCount){
+		if (value == "next") {
+			return selected < weaponCount - 1 ? selected + 1 : 0;
+		}
+		if (value == "prev") {
+			return selected > 0 ? selected - 1 : weaponCount - 1;
+		}
+		return selected;
 	}
 
 	public void onInterstitialLoaded()
